The UPS shipment request model has no way to say anything about a package beyond its packaging, dimensions and weight, and no way to tag a shipment at all. We need to attach our own reference, such as an order number, to a shipment and to each package. We also need to declare a package's value, with its currency, and ask for a delivery signature. Requests that use none of this must serialize exactly as they do today, so current label creation is untouched.

The model is a set of plain classes with public fields. Each field carries a JsonProperty attribute, and the attribute string is the wire name. ShippingModel wraps a ShipmentRequest. That holds Request, Shipment and LabelSpecification, and Shipment ends with a single Package. Package has only three members: Packaging, Dimensions and PackageWeight. Nothing at the package or shipment level can carry a caller reference, a declared value or a signature request. Whatever the controller wants to send in those areas, the types cannot express it. That is the gap.

I want to fill it by adding optional members and the small classes behind them. Package gets a ReferenceNumber and a PackageServiceOptions. PackageServiceOptions holds a DeclaredValue and a DeliveryConfirmation. Shipment gets its own ReferenceNumber at the end. The new classes follow the file's existing conventions. Numbers travel as strings, as Length, Width, Height and Weight already do, so MonetaryValue is a string and the caller formats the amount. Codes travel as the text the caller sets, so DCISType is a plain string. That matches how ShipTo.Residential is documented.

The main constraint is that today's JSON must not move. The ShipTo.Residential comment spells out the risk. Newtonsoft writes a null field as JSON null unless the settings drop nulls, and I do not know which settings the caller uses. It probably serializes with defaults. If I add a plain ReferenceNumber field to Package, every existing request would gain "ReferenceNumber": null, and the carrier may reject that or treat it oddly. So every new member that stands for an optional section gets NullValueHandling = NullValueHandling.Ignore on its own JsonProperty attribute. That keeps it out of the output while null, whatever the global settings are. NullValueHandling lives in the Newtonsoft.Json namespace, which the file already imports, so no new using is needed.

I considered switching the serializer settings to ignore nulls globally instead. That would be simpler to write. But it would also drop today's explicit nulls, for example a Residential left unset or an unset FaxNumber, and change requests that have nothing to do with this feature. Per-member handling touches only what is new.

Inside the new classes I mark optional parts the same way and leave required parts as ordinary fields. In DeclaredValue, the nested Type is optional, while CurrencyCode and MonetaryValue are the point of the class. In DeclaredValueType, Code is plain and Description is ignored when null. In DeliveryConfirmation, DCISType is plain and DCISNumber is ignored when null. In ReferenceNumber, Code and Value are plain and BarCodeIndicator is ignored when null. If a caller builds a ReferenceNumber and forgets Code, the output shows "Code": null. That is the same behaviour as any other required field in this file today, and it makes the omission visible rather than silently dropping it.

Member order matters a little for readable payloads and for anyone diffing request logs. So I append the new fields after the existing ones. Package keeps Packaging, Dimensions and PackageWeight in front, with ReferenceNumber and PackageServiceOptions after them. Shipment keeps Package as its last existing member, with ReferenceNumber after it. Because the new members are omitted while null, the key order of an existing request does not change at all.

Placement in the file follows the present alphabetical layout. DeclaredValue, DeclaredValueType and DeliveryConfirmation go between BillShipper and Dimensions. PackageServiceOptions follows Package directly, before PackageWeight. ReferenceNumber sits between Phone and Request. This keeps the file navigable the way it is now.

I also considered giving ReferenceNumber a list shape, since a shipment or package can plausibly carry more than one reference. The file has already made the single-object choice twice. Shipment carries one Package, and PaymentInformation carries one ShipmentCharge, and both comments document that. Introducing a list for references alone would be inconsistent. Moving to lists everywhere would change the type of Shipment.Package, which the controller probably assigns directly, and so would break callers. A single ReferenceNumber per shipment and per package covers the order-number case without touching existing field types. A list can come later with the other multi-entry work.

Several comments need updating to stay true. The Package summary says it holds one set of packaging, dimensions and weight. That remains true, but it should now mention that the reference and the service options are optional and left out while null. Shipment has no summary yet. I give it one that states its single-package shape and notes that its ReferenceNumber is also dropped while null. New classes get short summaries in the same tone, saying who formats what.

Here is the first example. Suppose a package is built the way the controller builds one today, with Packaging, PackageWeight and Dimensions set and nothing else. Under the present lines it serializes to an object with exactly the keys Packaging, Dimensions and PackageWeight. Under the new lines, ReferenceNumber and PackageServiceOptions are null and ignored, so the object has the same three keys in the same order. The same holds for Shipment: a shipment without a ReferenceNumber ends with the Package key, exactly as now.

Here is the second example. Suppose a caller sets Package.ReferenceNumber to a ReferenceNumber with Code "PO" and Value "ORD-1001". Suppose it also sets PackageServiceOptions to an object whose DeclaredValue has CurrencyCode "EUR" and MonetaryValue "150.00". Today this cannot be written at all, because none of these members exist. With the new lines, the Package object gains a ReferenceNumber key holding {"Code":"PO","Value":"ORD-1001"}, with no BarCodeIndicator key since it is null. It also gains a PackageServiceOptions key holding a DeclaredValue of {"CurrencyCode":"EUR","MonetaryValue":"150.00"}, with no Type key. PackageServiceOptions itself has no DeliveryConfirmation key, because that member is null.

One edge case deserves a note. A caller who creates an empty PackageServiceOptions, with neither option set, gets "PackageServiceOptions": {} in the output, because the container is not null even though both of its members are. I am leaving that as the caller's responsibility rather than adding custom serialization logic. It is consistent with how every other nested object in this file behaves.

Nothing existing is renamed, retyped or removed, so every current object initializer in the controller compiles and serializes as before. A test should pin both sides. It should serialize a ShippingModel built the current way and compare the JSON to a stored string, proving that no new keys appear. It should then serialize one with a shipment reference, a package reference, a declared value and a delivery confirmation. That second case should assert the new keys and values, and assert that the optional sub-members left null, such as BarCodeIndicator, DeclaredValue.Type and DCISNumber, are absent rather than null.

@@ -33,6 +33,44 @@
     }
 
     /// <summary>
+    /// Value declared for a package. MonetaryValue is a string like the dimensions, so the caller
+    /// formats the amount; CurrencyCode gives its currency. Type is sent only when set.
+    /// </summary>
+    public class DeclaredValue
+    {
+        [JsonProperty("Type", NullValueHandling = NullValueHandling.Ignore)]
+        public DeclaredValueType Type;
+
+        [JsonProperty("CurrencyCode")]
+        public string CurrencyCode;
+
+        [JsonProperty("MonetaryValue")]
+        public string MonetaryValue;
+    }
+
+    public class DeclaredValueType
+    {
+        [JsonProperty("Code")]
+        public string Code;
+
+        [JsonProperty("Description", NullValueHandling = NullValueHandling.Ignore)]
+        public string Description;
+    }
+
+    /// <summary>
+    /// Signature request for a package. DCISType is sent as the text the caller sets; DCISNumber
+    /// is sent only when set.
+    /// </summary>
+    public class DeliveryConfirmation
+    {
+        [JsonProperty("DCISType")]
+        public string DCISType;
+
+        [JsonProperty("DCISNumber", NullValueHandling = NullValueHandling.Ignore)]
+        public string DCISNumber;
+    }
+
+    /// <summary>
     /// Length, Width and Height are strings, so the caller formats the numbers. UnitOfMeasurement
     /// gives their unit.
     /// </summary>
@@ -65,7 +103,8 @@
 
     /// <summary>
     /// Holds one set of packaging, dimensions and weight, so a Shipment built from these types
-    /// carries a single package, not a list.
+    /// carries a single package, not a list. ReferenceNumber and PackageServiceOptions are optional
+    /// and left out of the JSON while null, so a package built without them serializes as before.
     /// </summary>
     public class Package
     {
@@ -77,6 +116,25 @@
 
         [JsonProperty("PackageWeight")]
         public PackageWeight PackageWeight;
+
+        [JsonProperty("ReferenceNumber", NullValueHandling = NullValueHandling.Ignore)]
+        public ReferenceNumber ReferenceNumber;
+
+        [JsonProperty("PackageServiceOptions", NullValueHandling = NullValueHandling.Ignore)]
+        public PackageServiceOptions PackageServiceOptions;
+    }
+
+    /// <summary>
+    /// Optional services for one package. Each member is left out of the JSON while null, so only
+    /// the options the caller sets are sent.
+    /// </summary>
+    public class PackageServiceOptions
+    {
+        [JsonProperty("DeclaredValue", NullValueHandling = NullValueHandling.Ignore)]
+        public DeclaredValue DeclaredValue;
+
+        [JsonProperty("DeliveryConfirmation", NullValueHandling = NullValueHandling.Ignore)]
+        public DeliveryConfirmation DeliveryConfirmation;
     }
 
     public class PackageWeight
@@ -115,6 +173,22 @@
         public string Extension;
     }
 
+    /// <summary>
+    /// A caller reference, such as an order number, attached to a shipment or a package. Code says
+    /// what kind of reference Value holds; BarCodeIndicator is sent only when set.
+    /// </summary>
+    public class ReferenceNumber
+    {
+        [JsonProperty("BarCodeIndicator", NullValueHandling = NullValueHandling.Ignore)]
+        public string BarCodeIndicator;
+
+        [JsonProperty("Code")]
+        public string Code;
+
+        [JsonProperty("Value")]
+        public string Value;
+    }
+
     public class Request
     {
         [JsonProperty("SubVersion")]
@@ -161,6 +235,10 @@
         public ShipmentRequest ShipmentRequest;
     }
 
+    /// <summary>
+    /// One shipment of a single Package. ReferenceNumber tags the whole shipment and, like the
+    /// package-level reference and options, is left out of the JSON while null.
+    /// </summary>
     public class Shipment
     {
         [JsonProperty("Description")]
@@ -183,6 +261,9 @@
 
         [JsonProperty("Package")]
         public Package Package;
+
+        [JsonProperty("ReferenceNumber", NullValueHandling = NullValueHandling.Ignore)]
+        public ReferenceNumber ReferenceNumber;
     }
 
     /// <summary>
